The search view decides between its two layouts with breakpoints fixed in the resize handler. It stacks the search panel above the results when the control is narrower than 800 or taller than 0.7 of its width. The same control is hosted in both the standalone editor and the extension, and their windows differ in shape. Neither host can move these breakpoints without editing the control. Hosts should be able to set both thresholds from markup. The current values stay the defaults, and a change made while the view is showing should take effect immediately.

Today `UserControl_SizeChanged` reads `e.NewSize` and compares it against two literals. If the height is greater than the width times 0.7, or the width is below 800, it puts `SearchGrid` in row 0 and aligns it left. Otherwise it puts it in row 1 and aligns it right. The numbers exist only in that condition and in the comment above it. A host that wants a different breakpoint has no way to get one.

The control is used by at least two programs, the standalone editor and the extension. Each has a `KeySearchUC` with the same set of handlers. Tool windows in an extension tend to be docked in long narrow or short wide shapes, so one fixed pair of numbers is unlikely to suit both. The need is plain: both thresholds should become settable.

I am going to expose them as dependency properties on the control, `StackedLayoutWidth` with a default of 800.0 and `StackedLayoutRatio` with a default of 0.7. A plain CLR property or a constant would be simpler, but a constant can't be changed by a host at all. A plain property also could not be bound or styled from the host's XAML, and it would give no notification when it changes. Dependency properties supply the change callback I need to re-run the layout decision. The defaults must be doubles written as 800.0 and 0.7, because an int default on a double property fails at registration.

The size test moves out of the event handler into a private `ApplyLayout(Size)`. `UserControl_SizeChanged` passes `e.NewSize` to it. The static `OnLayoutThresholdChanged` callback passes `RenderSize` when the control is already loaded. Before it is loaded, `RenderSize` is still empty and the first layout raises `SizeChanged` anyway. Skipping the call then avoids a pointless row switch based on a zero size. Apart from replacing the literals with the two properties, the condition is unchanged. It still uses the same strict greater-than on the ratio and the same strict less-than on the width, so equal values land where they do now.

For validation, both properties reject NaN and negative values through a shared `IsValidThreshold` callback. NaN would make every comparison against it false, so the control would quietly stop applying that rule. A negative ratio would force the stacked layout for every positive height. Positive infinity for the width stays allowed, because "always stacked" is a reasonable thing for a host to ask for. Zero stays allowed too: a width of 0 turns off the narrow-window rule, and a ratio of 0 stacks at any positive height.

Take an example at 1000 by 600. With the defaults, 600 is not greater than 700 and 1000 is not below 800, so the current lines and the new lines both give row 1 and right alignment. If a host sets `StackedLayoutWidth` to 1200, the new lines find 1000 below 1200 and give row 0 and left alignment. That happens right away through the callback, with no need to wait for a resize. Now take 1000 by 800 with `StackedLayoutRatio` set to 0.9. Currently this stacks, since 800 > 700. With the new value, 800 is not greater than 900 and 1000 is not below 800, so it becomes side by side.

Nothing else in the control needs to change. The focus handlers, the sorting and the view model hooks do not touch `SearchGrid`'s row. The comment above the size test cites the fixed numbers, so it has to be rewritten to describe the properties and keep their defaults as the example. Existing users declare nothing new and get the same layout as before.

A test should pin a few behaviours. With defaults, sizes of 1000 by 800, 1000 by 600 and 799 by 300 must give row 0, row 1 and row 0, the same as now. Changing either property on a loaded control must move `SearchGrid` without a resize. Setting NaN or a negative value must throw `ArgumentException` from the property system and leave the previous value in place.

@@ -22,6 +22,24 @@
     /// </summary>
     public partial class KeySearchUC : UserControl
     {
+        // Width below which the search panel is always stacked above the result grid.
+        public static readonly DependencyProperty StackedLayoutWidthProperty =
+            DependencyProperty.Register(
+                "StackedLayoutWidth",
+                typeof(double),
+                typeof(KeySearchUC),
+                new PropertyMetadata(800.0, OnLayoutThresholdChanged),
+                IsValidThreshold);
+
+        // Height-to-width ratio above which the search panel is stacked above the result grid.
+        public static readonly DependencyProperty StackedLayoutRatioProperty =
+            DependencyProperty.Register(
+                "StackedLayoutRatio",
+                typeof(double),
+                typeof(KeySearchUC),
+                new PropertyMetadata(0.7, OnLayoutThresholdChanged),
+                IsValidThreshold);
+
         public KeySearchUC()
         {
             this.InitializeComponent();
@@ -29,6 +47,18 @@
 
             //Default sorting is by OriginFile
             this.SortDataGridAscending(3);
+        }
+
+        public double StackedLayoutWidth
+        {
+            get { return (double)GetValue(StackedLayoutWidthProperty); }
+            set { SetValue(StackedLayoutWidthProperty, value); }
+        }
+
+        public double StackedLayoutRatio
+        {
+            get { return (double)GetValue(StackedLayoutRatioProperty); }
+            set { SetValue(StackedLayoutRatioProperty, value); }
         }
 
         protected void OnLoaded(object sender, RoutedEventArgs e)
@@ -125,10 +155,33 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Stacked layout when the control is tall or narrow: at 1000x800, 800 > 700 gives row
-            // 0 and left; at 1000x600 with width of at least 800 it gives row 1 and right; any
-            // width below 800 gives row 0.
-            if ((e.NewSize.Height > (e.NewSize.Width * 0.7)) || e.NewSize.Width < 800)
+            this.ApplyLayout(e.NewSize);
+        }
+
+        private static bool IsValidThreshold(object value)
+        {
+            var threshold = (double)value;
+            return !double.IsNaN(threshold) && threshold >= 0;
+        }
+
+        private static void OnLayoutThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as KeySearchUC;
+
+            // Before loading, the first SizeChanged applies the layout with the new values.
+            if (control != null && control.IsLoaded)
+            {
+                control.ApplyLayout(control.RenderSize);
+            }
+        }
+
+        private void ApplyLayout(Size size)
+        {
+            // Stacked layout when the control is tall or narrow. With the default
+            // StackedLayoutRatio of 0.7 and StackedLayoutWidth of 800: at 1000x800, 800 > 700
+            // gives row 0 and left; at 1000x600 it gives row 1 and right; any width below 800
+            // gives row 0.
+            if ((size.Height > (size.Width * this.StackedLayoutRatio)) || size.Width < this.StackedLayoutWidth)
             {
                 Grid.SetRow(this.SearchGrid, 0);
                 this.SearchGrid.HorizontalAlignment = HorizontalAlignment.Left;
